Lightning can only strike when its own random timer fires, and it always lands near the player or on the environment's thunder target. Level scripts have no way to bring a bolt down on a chosen spot at a chosen moment, for example for a scripted event. Add a public way to strike a given position right away. The bolt should look, sound and destroy exactly like a timed one.

Today every bolt comes from `Timer()`. Once `Time.time` passes `timerGoal`, it picks the next goal 2*duration..maxPause seconds ahead and calls the private `Strike` with the player position. `Strike` plays the audio, calls `Randomize()`, and sets `endAt = Time.time + duration`. It then picks `targetSpot`: the thunder target if the environment has one, otherwise a point 12..24 units from the player in the XZ plane. Finally it turns visibility on and moves `destroyer` there. Nothing outside the class can start this, so a scripted strike on a chosen spot is impossible.

I want a public `StrikeAt(Vector3 spot)` that does the same work as `Strike` but uses `spot` as the target. I will not just make `Strike` public. Its argument is the centre of a random ring, not the spot that gets hit, and any thunder target in the scene overrides it. A caller asking for a specific position would get neither. Instead the new method repeats the short sequence `Strike` runs: play audio, `Randomize()`, set `endAt`, set `targetSpot`, show the bolt, move the destroyer. It keeps the same order, so vertex 0 of the start line behaves as it does for a timed bolt. It also restarts `timerGoal` with the same 2*duration..maxPause range, so a random bolt cannot cut in right after a scripted one.

One more piece is needed. During a bolt, `Update` re-reads `GameManager.Instance.getThunderTarget()` every frame whenever a thunder target exists, and `LightningMovement` pins vertex 0 to `targetSpot`. A scripted bolt would be pulled onto the thunder target on its first frame. I add a private `followThunderTarget` flag and gate the per-frame follow on it. `Strike` sets it to true, which keeps timed bolts exactly as they are. `StrikeAt` sets it to false. The flag only matters while a bolt is running, because `Update` returns before the follow check once `Time.time > endAt`.

On edge cases: the markers only exist between `OnEnable` and `OnDisable`, and `SetStartPos` reads all of them. So `StrikeAt` returns without doing anything unless the component is active and enabled. Calling it during a running bolt simply restarts the bolt at the new spot, with a fresh `endAt`. Nothing in the timer path changes, so the existing check still holds: a timed bolt appears within a few waits, with the destroyer near the player. A test for the new path should call `StrikeAt` on a known point with a thunder target present. After a frame, it should expect the renderer enabled and `destroyer.position` equal to that point, not the thunder target. It should also check the destroyer is back at y = -999 once `duration` has passed.

Example: with the defaults `duration` 0.95 and `maxPause` 12, calling `StrikeAt(p)` at t = 5 makes the bolt visible from the next `Update` until t = 5.95, with the destroyer at exactly `p`. The next random strike falls between t = 6.9 and t = 17. Without the method, the only bolt around t = 5 is whichever one the timer happens to fire, landing 12..24 units from the player or on the thunder target.

@@ -128,8 +128,8 @@
             LightningMovement();
         }
 
-        // check if new targetSpot is available
-        if (GameManager.Instance.isThunderTarget()) {
+        // check if new targetSpot is available; scripted strikes stay where they were aimed
+        if (followThunderTarget && GameManager.Instance.isThunderTarget()) {
             // Keeps targetSpot on a moving thunder target during a bolt, so vertex 0 follows it.
             targetSpot = GameManager.Instance.getThunderTarget();
         }
@@ -150,7 +150,35 @@
         }
     }
 
+    // false while a scripted bolt runs, so it is not pulled onto a thunder target
+    private bool followThunderTarget = true;
+
+    /// <summary>
+    /// Strikes exactly at `spot` right now, ignoring any thunder target. The random timer
+    /// restarts from this moment. Does nothing while the component is disabled.
+    /// </summary>
+    public void StrikeAt(Vector3 spot) {
+        // markers only exist while enabled
+        if (!isActiveAndEnabled) { return; }
+
+        // push the next random bolt away from this one
+        timerGoal = Time.time + UnityEngine.Random.Range(2f * duration, maxPause);
+
+        myAudio.Play();
+        Randomize();
+        endAt = Time.time + duration;
+
+        // hit the requested spot and keep it there
+        targetSpot = spot;
+        followThunderTarget = false;
+
+        isLightningVisible = true;
+        destroyer.position = targetSpot;
+    }
+
     private void Strike(Vector3 wantedTarget) {
+        // timer strikes may track a thunder target
+        followThunderTarget = true;
 
 		// audio
 		myAudio.Play();
